List entries can only be tested against the exact viewport rect. An entry whose far edge sits flush with the viewport's edge is never counted as fully visible, and a list cannot ask whether an entry is just about to scroll into view. Callers should be able to give both visibility checks some slack along the scroll axis. Existing calls must keep their current results.

Contains accepts an entry when either edge along the scroll axis is inside the rect, and ContainsPerfect wants both edges inside. Both take only a rect and a direction, so the rect is the only thing a caller can adjust. That hurts most in ContainsPerfect, because a Unity Rect includes its minimum edge but excludes its maximum. An entry that fills the last slot exactly has its far edge on that excluded line, and float drift during scrolling can push the near edge out in the same way.

Take a horizontal list with a rect at x 0, y 0, width 300, height 100, and an entry 80 tall that spans x 200 to 300. The cross coordinate in ContainsPerfect is half the entry's height, 40, which the rect covers. The left edge at 200 is inside, but the right edge at 300 is not below 300, so the answer today is false although nothing is cut off. With a margin of 0.5 the rect runs from -0.5 to 300.5 and the answer becomes true. For Contains, an entry centred at y 50 that spans x 330 to 430 is rejected today; with a margin of 50 the rect runs from -50 to 350, the left edge falls inside, and a list could create that cell slightly early.

I could leave callers to inflate the rect themselves, but each would have to repeat the choice of axis, and growing the rect on both axes would also loosen the cross-axis check. Treating the far edge as inclusive would fix the flush case only, and it would change answers for everyone. An optional margin on both methods, defaulting to zero, covers both needs. The widening goes into one protected static helper on ListInfo, so the two tests cannot drift apart on what a margin means.

The zero case has to be exact. Setting xMin on a Rect recomputes its width from the old maximum, which can introduce rounding, so I shift x and grow width by twice the margin instead; with zero, both values stay as they were. BasicFixedSizeList calls Contains with a viewport rect and a direction, and those calls still compile and get the same answers. Rect is a struct passed by value, so reassigning the parameter never touches the caller's copy. A negative margin shrinks the rect and makes either test stricter, which seems a reasonable meaning, so I document it rather than reject it. Any direction besides horizontal and vertical leaves the rect alone.

The summary on ContainsPerfect promises full visibility, which holds only without a positive margin, so its wording has to change, and the header should mention the option. I leave the cross coordinate in ContainsPerfect as it is, since that is a separate question. Tests should pin the flush entry at margins 0 and 0.5, the approaching entry at 0 and 50, and a rect that misses the entry on the cross axis, which no margin should rescue.

@@ -1,7 +1,8 @@
 /*
  * Records for list entries that pair an index with Bounds in content-local space and test them
  * against a viewport Rect along the scroll axis. Contains accepts an entry when either edge is
- * inside the rect, while ContainsPerfect requires both edges. VerificationListInfo stores a
+ * inside the rect, while ContainsPerfect requires both edges. Both take an optional margin that
+ * widens the rect along that axis first. VerificationListInfo stores a
  * position and size with no transform. PopulateListInfo ties an index to a live RectTransform,
  * taking its Bounds from that transform or copying them from a VerificationListInfo.
  */
@@ -17,8 +18,35 @@
 
         public Bounds Bounds { get; protected set; }
         
-        public bool Contains(Rect rect, DragDirection direction)
+        /// <summary>
+        /// Grows rect by margin at both ends of the scroll axis and leaves the cross axis alone.
+        /// A negative margin shrinks it.
+        /// </summary>
+        protected static Rect ExpandAlongAxis(Rect rect, DragDirection direction, float margin)
         {
+            // Set position and size rather than xMin/xMax, so that a zero margin is exact.
+            if (direction == DragDirection.Horizontal)
+            {
+                rect.x -= margin;
+                rect.width += margin * 2f;
+            }
+            else if (direction == DragDirection.Vertical)
+            {
+                rect.y -= margin;
+                rect.height += margin * 2f;
+            }
+
+            return rect;
+        }
+
+        /// <summary>
+        /// Needs either edge along the axis inside the rect. A positive margin also accepts
+        /// entries that are within that distance of the rect.
+        /// </summary>
+        public bool Contains(Rect rect, DragDirection direction, float margin = 0f)
+        {
+            rect = ExpandAlongAxis(rect, direction, margin);
+
             if (direction == DragDirection.Horizontal)
             {
                 // Tests only the two edge midpoints along the scroll axis; the cross coordinate is
@@ -84,11 +112,14 @@
         }
 
         /// <summary>
-        /// Needs both edges along the axis inside the rect, so the entry counts only when it is
-        /// fully visible along that axis.
+        /// Needs both edges along the axis inside the rect, so without a margin the entry counts
+        /// only when it is fully visible along that axis. Rect excludes its max edge; pass a small
+        /// margin to accept entries that sit flush with it.
         /// </summary>
-        public bool ContainsPerfect(Rect rect, DragDirection direction)
+        public bool ContainsPerfect(Rect rect, DragDirection direction, float margin = 0f)
         {
+            rect = ExpandAlongAxis(rect, direction, margin);
+
             if (direction == DragDirection.Horizontal)
             {
                 var leftPos = new Vector3(this.Bounds.min.x, (this.Bounds.max.y - this.Bounds.min.y) * 0.5f);
